The theme picker lets the user select any number of themes, and the screen that opens it has no way to ask for fewer. A screen that wants at most three, or exactly one, can only trim the result after the user has made their choice.

Let the opener give an optional upper limit along with the theme data. Once the limit is reached, the remaining themes should look unavailable, and tapping one should show a short message instead of selecting it. With a limit of one, tapping another theme should simply switch to it. Without a limit, nothing changes.

The tap handler has two outcomes today. If the tapped theme's Id is already in `SelectThemeList`, the list is replaced by a copy without it; otherwise the item is added and the button turns #FFD164. Nothing on the adding path looks at how many themes are already chosen, and the data class carries only lists, so an opener cannot express a limit at all.

The cost falls on the user. If a screen has room for three themes and the picker hands back five, somebody has to drop two after the fact, and the user never learns which or why. The picker is the one place that knows the count at the moment of the tap, so the rule belongs here and should show while choosing, not after submitting.

I put the limit on `ThemeModel`, next to the two lists, as an int called `MaxSelectCount`. A property on the fragment would also work, but the lists already travel together as one model, and the limit describes the same selection. An int defaults to 0, which I read as no limit, and a negative value means the same because the check is `max > 0`. An opener that builds the model without the property therefore keeps unlimited picking. I know that one screen creates this picker with a `Bundle` and subscribes to `CloseClick`; neither the constructor nor the event signature changes for it.

Take a limit of 3 with ids 1, 2 and 3 selected. Tapping id 4 under the present code adds it, so the list holds four items and four buttons are highlighted. With the limit in force, `IsLimitReached` counts 3 against 3, the handler shows 最多选择3个主题 and returns, and the list still holds 1, 2 and 3. Tapping id 2 after that still deselects it, because the selected case is tested before the limit. The count falls to 2 and id 4 can be chosen.

A limit of 1 deserves its own treatment. Under the general rule the user would have to deselect id 5 before choosing id 2, which is clumsy for what is really a radio choice. So when the limit is exactly 1, tapping an unselected theme replaces the selection with a new list holding just that item: 5 becomes 2 in one tap. Today the same tap leaves both 5 and 2 selected. Tapping the chosen theme again still clears it, so an empty selection stays possible.

What to count needs some care. `SelectThemeList.Count` is the obvious figure, but the opener fills that list and it may hold an Id that has no button in the grid, or the same Id twice. A selection without a button cannot be deselected, and Submit looks selections up in the full list anyway, so it would silently use up a place. I count the themes in `TipsForThemeTypeList` that are selected instead. With a limit of 2, a full list of ids 1 to 4 and a selection of 1 and 9, the count is 1, so id 2 can still be picked. `SelectThemeList.Count` would give 2 and block the user for no visible reason.

An opener may also hand over more themes than its own limit allows. I do not trim that selection, since the picker has no basis for choosing which ones to drop. With a limit above 1, the selected buttons stay highlighted and every other one is locked until enough are deselected; with a limit of 1, the next tap on an unselected theme collapses the selection to that one. If the user submits straight away, the oversized selection goes back as it came in. I state this in the comment on the property so that it is not a surprise.

The grid has to show the lock, otherwise a refused tap feels broken. The colours already mean selected and unselected, so a third background colour would muddy them. Lowering the button's `Alpha` to 0.4 keeps the unselected colour and reads as unavailable. I prefer this to disabling the button, because a disabled button would not raise the click that shows the message. With a limit of 1 nothing is dimmed, since every theme can still be chosen.

Painting currently happens in two ways: the bind handler resets the colour and loops over the selection, while the tap handler sets the colour directly on the sender. Adding opacity to both would invite them to drift apart, so I gather it in a `PaintButton` method that both use. It always sets both colour and `Alpha`, which matters because holders are recycled: a button dimmed for one theme must return to full opacity when it is bound to another. This assumes the item layout sets no opacity of its own, which is probably so but still has to be checked.

One tap can now affect buttons other than the one tapped. Reaching the limit dims all the unselected ones, dropping below it restores them, and a single choice has to clear the previous highlight. When a limit is set, I therefore call `NotifyDataSetChanged` after a successful tap so that the buttons are bound again. I considered doing so only when the limit is crossed, but the single choice never crosses it when switching, so that condition would need an exception. Without a limit only the sender is repainted, as now.

The matching rule stays the same: a theme is selected when some entry has its Id, so a separate copy still counts. `IsSelected` takes over that comparison from the loop in the bind handler and the lookup in the tap handler. Without a limit, the colours and the contents of the list come out as they do today.

Tests should pin down the cases where the branches meet. With no limit, a fourth and fifth theme are still added. With a limit of 3, the fourth tap leaves the list alone, and deselecting one unlocks the rest. With a limit of 1, 5 switches to 2 and a second tap on 2 empties the list. A selected Id missing from the full list takes up no place. On a device, it is worth scrolling a long grid while it is locked, to confirm that recycled buttons carry neither a stale dim nor a stale highlight.

@@ -3,7 +3,9 @@
  * grid, lets the user toggle them, and reports the result through the CloseClick event.
  * OnCreateView builds the model from a serialized argument, or from empty lists when there is
  * none, then points the adapter at the full theme list. Each bound button carries its item as a
- * view tag, and tapping it adds the item to SelectThemeList or removes it, then repaints. Submit
+ * view tag, and tapping it adds the item to SelectThemeList or removes it, then repaints. An
+ * optional MaxSelectCount limits how many themes can be selected, and a limit of one makes a tap
+ * switch the selection. Submit
  * returns the selected items looked up in the full list, while cancel and a tap on the outer
  * layout return an empty list.
  */
@@ -121,18 +123,8 @@
             // The tag holds the item that ThemeSelectClick reads back, so it has to be replaced on
             // every bind.
             themeName.CreateViewTag(e.DataContext);
-            // A recycled button is first reset to the unselected colour, then only selected items
-            // get the highlight.
-            SetBorderColor(themeName, "#F7F9FA");
-            // Items are matched by Id rather than by reference, so a selected copy still
-            // highlights its button.
-            foreach (var item in ViewModel.ThemeData.SelectThemeList)
-            {
-                if (e.DataContext.Id == item.Id)
-                {
-                    SetBorderColor(themeName, "#FFD164");
-                }
-            }
+            // Sets colour and opacity every time, so a recycled button keeps neither.
+            PaintButton(themeName, e.DataContext);
         }
         /// <summary>
         /// 选择类型
@@ -141,19 +133,33 @@
         {
             // The tag set at bind time identifies which theme the tapped button now shows.
             var tag = ((Button)sender).GetViewTag<TipsForThemeTypeInfo>();
-            var obj = ViewModel.ThemeData.SelectThemeList.FirstOrDefault(T => T.Id == tag.Item.Id);
-            if (!obj.IsNull())
+            if (IsSelected(tag.Item))
             {
 
                 // Deselecting replaces the list with a filtered copy that drops every entry with
-                // this Id, while selecting adds to the existing list.
+                // this Id, and is always allowed, even when the limit is reached.
                 ViewModel.ThemeData.SelectThemeList = ViewModel.ThemeData.SelectThemeList.Where(T => T.Id != tag.Item.Id).ToList();
-                SetBorderColor((Button)sender, "#F7F9FA");
+            }
+            else if (ViewModel.ThemeData.MaxSelectCount == 1)
+            {
+                // A single choice moves to the tapped theme without deselecting the old one first.
+                ViewModel.ThemeData.SelectThemeList = new List<TipsForThemeTypeInfo> { tag.Item };
+            }
+            else if (IsLimitReached())
+            {
+                Toast.MakeText(Context, $"最多选择{ViewModel.ThemeData.MaxSelectCount}个主题", ToastLength.Short).Show();
+                return;
             }
             else
             {
                 ViewModel.ThemeData.SelectThemeList.Add(tag.Item);
-                SetBorderColor((Button)sender, "#FFD164");
+            }
+
+            PaintButton((Button)sender, tag.Item);
+            // Under a limit one tap can change how other buttons look, so the grid is bound again.
+            if (ViewModel.ThemeData.MaxSelectCount > 0)
+            {
+                themeRecyclerView.GetAdapter().NotifyDataSetChanged();
             }
 
         }
@@ -173,6 +179,36 @@
         }
 
         /// <summary>
+        /// Highlights a selected theme, and dims an unselected one that the limit locks.
+        /// </summary>
+        private void PaintButton(Button button, TipsForThemeTypeInfo theme)
+        {
+            var selected = IsSelected(theme);
+            SetBorderColor(button, selected ? "#FFD164" : "#F7F9FA");
+            // With a limit of one a tap switches the selection, so no button is ever locked.
+            var locked = !selected && ViewModel.ThemeData.MaxSelectCount != 1 && IsLimitReached();
+            button.Alpha = locked ? 0.4f : 1f;
+        }
+
+        /// <summary>
+        /// Themes are matched by Id rather than by reference, so a selected copy still counts.
+        /// </summary>
+        private bool IsSelected(TipsForThemeTypeInfo theme)
+        {
+            return ViewModel.ThemeData.SelectThemeList.Any(T => T.Id == theme.Id);
+        }
+
+        /// <summary>
+        /// Counts only selected themes that are in the full list: any other selection has no button
+        /// to deselect it with, and Submit skips it.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            var max = ViewModel.ThemeData.MaxSelectCount;
+            return max > 0 && ViewModel.ThemeData.TipsForThemeTypeList.Count(T => IsSelected(T)) >= max;
+        }
+
+        /// <summary>
         /// Always carries a list, empty on cancel or outside tap, never null.
         /// </summary>
         public event EventHandler<List<TipsForThemeTypeInfo>> CloseClick;
@@ -219,6 +255,11 @@
             /// The current selection, kept free of duplicate Ids by ThemeSelectClick.
             /// </summary>
             public List<TipsForThemeTypeInfo> SelectThemeList { get; set; }
+            /// <summary>
+            /// The most themes the user can select; 0 or less means no limit. An initial selection
+            /// above the limit is kept as it is until the user changes it.
+            /// </summary>
+            public int MaxSelectCount { get; set; }
         }
 
 
